The infinite world prefab holds nothing but three ground colliders. Nothing ever drops new bottles into it, so a run can never refill the crate and soon ends. Bottles should fall from above every ground segment of the infinite world, the same way they do in the regular levels.

Register builds Infinite_World1 as an empty holder with three children, Ground1 to Ground3. They sit at x = 0, 50 and 100, all at y = -2 and tagged Ground. There is no spawner of any kind. The numbered levels probably get their bottle supply from a SpawnBottles with two spawn points, so the infinite world is the one prefab where a player can only lose bottles. That works against the point of an endless run.

SpawnPoints already gives two points 15 units above a parent and 5 to either side. A SpawnBottles needs its two spawn points and a min/max time set around it. I add a small builder next to SpawnPoints that does this. It creates a named holder at an offset from a parent, adds SpawnBottles, hangs the points from that holder and sets mintime and maxtime. The infinite world then calls it once per ground segment. I leave the level builder alone so that no existing prefab changes. The builder takes int times because every timing in the file is written as a plain integer, and an int argument converts cleanly whether the fields are int or float.

I place the spawners in a second loop after the ground loop, so Ground1 to Ground3 keep child indices 0 to 2. The three spawners follow them as SpawnBottles1 to SpawnBottles3. The infinite holder is at the origin, so spawner i lands at (i*50, 0). Its points land at (i*50-5, 15) and (i*50+5, 15). The first segment gets (-5,15) and (5,15), and the last gets (95,15) and (105,15). Each spawner uses mintime 3 and maxtime 5. Before this, the prefab has three children and no SpawnBottles at all. After it, it has six children, and each new one carries a SpawnBottles whose points are its own two children. Nothing else that Register produces changes, and the Register() call keeps its signature.

A test should load Prefabs/Levels/Infinite/Infinite_World1 and check three things: the Ground children still come first, there is one SpawnBottles per ground with spawnpoint1 and spawnpoint2 at the positions above, and mintime and maxtime are 3 and 5.

@@ -175,6 +175,9 @@
         GameObject infinite = Obj("Infinite_World1", null, 0, 0);
         // Three Ground colliders at x = 0, 50 and 100, all at y = -2 and tagged Ground.
         for (int i = 0; i < 3; i++) Obj("Ground" + (i + 1), infinite, i * 50, -2, typeof(BoxCollider2D)).tag = "Ground";
+        // Then one bottle spawner over each Ground, SpawnBottles1 to SpawnBottles3 at x = 0, 50 and
+        // 100, so an endless run can refill its crate. They follow the grounds in child order.
+        for (int i = 0; i < 3; i++) BottleSpawner("SpawnBottles" + (i + 1), infinite, i * 50, 3, 5);
         Resources.Register("Prefabs/Levels/Infinite/Infinite_World1", infinite);
     }
 
@@ -272,6 +275,19 @@
         // Two points 15 units above the parent and 5 to either side. A parent at (40,0) gives
         // (35,15) and (45,15).
         return new[] { Obj("Spawn1", parent, -5, 15), Obj("Spawn2", parent, 5, 15) };
+    }
+
+    static SpawnBottles BottleSpawner(string name, GameObject parent, float x, int mintime, int maxtime)
+    {
+        // A SpawnBottles on a new object at parent height and offset x, with its two points from
+        // SpawnPoints. A spawner at (50,0) drops from (45,15) and (55,15).
+        SpawnBottles bottles = Obj(name, parent, x, 0).AddComponent<SpawnBottles>();
+        GameObject[] points = SpawnPoints(bottles.gameObject);
+        bottles.spawnpoint1 = points[0];
+        bottles.spawnpoint2 = points[1];
+        bottles.mintime = mintime;
+        bottles.maxtime = maxtime;
+        return bottles;
     }
 
     static void FlyingBottle(GameObject level, int nr, float x)
